A test panel's settings file is written once, in the constructor, with fixed values. A test cannot drop a setting, such as the Tomcat home, or give it another value, or add one. To do that today it has to rewrite the whole file by hand. Tests need a simple way to change a single setting of an existing panel before the next dump, without touching the other settings.

The constructor writes the config file with five lines of the form NAME=value: DB_CONNECTION, ROOT_DIR, VHOSTS_DIR, VERSION and CATALINA_HOME. The only thing a test can vary is the version, through the constructor argument. After that the file is fixed. A test of how the program reacts to a missing CATALINA_HOME, or to a setting the constructor never writes, would have to read and rewrite the file itself. It would also need to know the exact line format, which belongs to the helper and not to each test. Dump passes the config path to Main through --config, and Agent builds a new PsaDumpEnv from m_configFile = Config each time it is called. So a change to the file takes effect on the very next Dump or Agent call.

I want one public method that sets a single setting by name. If the line exists it is replaced in place, so the order of the file stays as the constructor wrote it. If it is missing it is appended at the end. A null value removes the line, which is how a test says "this setting is absent". I considered making the constructor take a dictionary of extra settings. That only covers the moment of construction, though. It also forces every test that wants one change to restate the defaults. A per-name method works both before and between dumps, and it leaves every existing construction call as it is.

The matching has to be by the full prefix NAME= and use ordinal comparison. That way VERSION does not match a hypothetical VERSION_X line, and culture rules play no part. Only LINQ is needed (Where, Select, Any, Concat), and the file already imports System.Linq, so no new import is required. The constructor comment says Dump and Agent both hand this file to the program. I extend it to say the lines can be changed afterwards, so a reader knows the file is not frozen.

Take the file as the constructor writes it with the default version. Calling the method with "VERSION" and "11.5.18" yields the same five lines, with the fourth now VERSION=11.5.18. Calling it with "CATALINA_HOME" and null yields four lines, with CATALINA_HOME gone. Calling it with a name that is not present, say "FOO" and "x", yields six lines, ending with FOO=x. Removing a name that is not present leaves the file unchanged. If a name somehow appears twice, every matching line gets the new value or is dropped, which keeps the result consistent.

Nothing existing changes. Dump, Agent, the constructor's output and the version parameter behave exactly as before. Only tests that call the new method see a different file. A test should pin down that replacing the version keeps the other four lines in their original order. It should also check that dropping a setting really removes its line before the next Dump.

@@ -67,7 +67,8 @@
             // Id 1 is relied on: Subscription gives its domains cl_id 1, and node 1 is the local
             // node.
             Sql("INSERT INTO clients VALUES (1, 'admin', 'admin', NULL, 'adm-1'); INSERT INTO ServiceNodes VALUES (1, 'local')");
-            // Dump and Agent both hand this config file to the program.
+            // Dump and Agent both hand this config file to the program; Setting changes its lines
+            // afterwards, so a change shows in the next Dump or Agent.
             File.WriteAllLines(Config, new[] { "DB_CONNECTION=" + Server + ";Database=" + m_db, "ROOT_DIR=" + Root(""),
                 "VHOSTS_DIR=" + Vhost(""), "VERSION=" + version, "CATALINA_HOME=/opt/tomcat" });
         }
@@ -90,6 +91,25 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, content);
+        }
+
+        /// <summary>
+        /// Sets one NAME=value line of the config: an existing line is replaced where it stands, a
+        /// missing one is appended, and a null value drops the line.
+        /// </summary>
+        public void Setting(string name, string value)
+        {
+            string prefix = name + "=";
+            string[] lines = File.ReadAllLines(Config);
+            string[] updated = lines
+                .Where(line => value != null || !line.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(line => line.StartsWith(prefix, StringComparison.Ordinal) ? prefix + value : line)
+                .ToArray();
+            if (value != null && !lines.Any(line => line.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                updated = updated.Concat(new[] { prefix + value }).ToArray();
+            }
+            File.WriteAllLines(Config, updated);
         }
 
         public void Sql(string sql)
